SenderData's two methods are harder to read than they need to be. CopyTo checks the type and then casts a second time, and mixes the link-copying loop, with its odd nullable count comparison, into the field assignments. GetLinkPort keeps a flag and scans every sender even though only the last linked one matters. It also has an empty-list check that the loop already covers.

Please simplify both methods without changing their results. CopyTo must still reject non-SenderData objects, append copied links and copy the same fields. GetLinkPort must still report the last linked sender and its first linked port.

One small difference is acceptable: GetLinkPort may stop at the winning sender instead of reading every entry.

SenderData has two real methods, CopyTo and GetLinkPort. Both carry more ceremony than their job needs, and the extra steps make them harder to check. None of it is a bug. It is the kind of thing that makes the next reader stop and work out whether a clause matters.

CopyTo opens with `!(obj is SenderData)` and then immediately does `obj as SenderData`, so the type is tested twice. The `as` form alone says the same thing. `obj as SenderData` yields null both when obj is null and when it is some other type. `obj is SenderData` is false in exactly those two cases. So assigning with `as` first and returning false when the result is null gives the same answer for every input. I am deliberately not reaching for the `is SenderData senderData` pattern. Nothing around these lines uses newer language features, and the `as` plus null check compiles everywhere the current code does.

The link loop inside CopyTo reads `for (int i = 0; i < SenderLinks?.Count; i++)`. That comparison is between an int and an int?. When SenderLinks is null the lifted comparison is false, so the loop simply doesn't run. That works, but only someone who remembers how lifted operators behave will see it. The loop also sits in the middle of the scalar field assignments, although it is a different kind of step: it builds new SenderLinkStatus objects and appends them to the target's list.

I want to pull that loop into a small private helper, AppendLinkCopies, that takes the target list. It returns early when SenderLinks is null and otherwise copies each entry with SenderLinkStatus.CopyTo into a fresh object. CopyTo then becomes a flat run of assignments plus one call whose name says what happens to the links. The helper's name and comment also state the behaviour callers rely on: entries already in the target are kept and new copies are appended after them. The name avoids suggesting the list is replaced.

I considered a foreach in the helper and decided against it. If someone calls CopyTo with the object itself as the target, the target list and SenderLinks are the same list. The current indexed loop re-reads Count on every pass and keeps growing the list. A foreach would throw InvalidOperationException instead. Neither is a sensible use, but the goal is to change readability, not failure modes. So the helper keeps the indexed loop with `i < SenderLinks.Count` after an explicit null return. For a null SenderLinks, an empty list, or a normal list of N links, it does exactly what the current loop does.

The helper also keeps the current behaviour when the target's SenderLinks is null. Today the Add call throws only when there is at least one link to copy. With target passed in as the list, `target.Add` is reached in the same cases and throws the same NullReferenceException. With no links, nothing is touched. Every assignment before and after the call stays in the same order, so a failure in the link copy still leaves the target with the same fields set as before.

GetLinkPort is the second method. It sets both outputs to 0 and returns false when SenderLinks is null or has fewer than one entry. Otherwise it walks the list forwards. For each sender it takes `LinkList.IndexOf(true)`, the first linked port. Whenever that is not -1 it overwrites portIndex and senderIndex and sets bConnect. Because every later match overwrites earlier ones, the result is whatever the last sender with any link produced. The flag exists only to remember whether any overwrite happened.

Walking backwards and returning on the first match gives that same answer directly. The first hit from the end is the last linked sender in list order. Within that sender, IndexOf(true) still picks its first linked port, and senderIndex still comes from that entry's SenderIndex property, not from i. The flag goes away, and the method returns true at the match or false after the loop.

The `SenderLinks.Count < 1` half of the guard becomes redundant. With an empty list the backwards loop starts at -1, does not run, and the method returns false with both outputs still 0, exactly as now. The null half stays, because the loop needs a list to read Count from. The comment about no links leaving both outputs at 0 stays true.

Here is a worked example. Take two entries. The first has LinkList false, true and SenderIndex 0. The second has LinkList true, false and SenderIndex 3. The current code visits the first and sets portIndex 1 and senderIndex 0. It then visits the second and overwrites them with portIndex 0 and senderIndex 3, returning true. The new loop visits the second entry first, finds port 0, and returns true with senderIndex 3 and portIndex 0, the same outputs.

A second example has a single entry whose LinkList is all false. Today the loop runs once, finds -1, and returns false with both outputs 0. The new loop does the same work and reaches the same false.

The one observable difference is which entries get read. The forward loop touches every SenderLinkStatus. The backward loop stops at the winning sender and never looks at the ones before it. If an earlier entry were null, or had a null LinkList, the current method would throw and the new one would return the later sender's link. I consider that acceptable, and the task says so explicitly. When no entry has a link, every entry is still visited, so a broken entry still surfaces there. The backward loop is the natural shape of "last one wins", and I would rather not keep a flag just to preserve a throw on malformed data. The outputs and return value for well-formed lists are identical in every case.

Tests should pin down the cases the rewrite could plausibly break. CopyTo with null or a non-SenderData object must return false. CopyTo must append to a target that already holds links and leave the existing ones in place. It must copy nothing and still succeed when the source's SenderLinks is null. The copies must be distinct objects with equal LinkList contents. GetLinkPort needs a case with several linked senders whose SenderIndex values differ from their positions, to prove both the last one wins and the index comes from the property. It also needs an empty list and a list with no true entries, both returning false with zeros. The existing copy assertions, on the port name, the two success flags, distinct but equal link entries and the equal register, should keep passing unchanged. Nothing public is renamed, and the new helper is private.

@@ -72,11 +72,11 @@
         /// </summary>
         public bool CopyTo(Object obj)
         {
-            if (!(obj is SenderData))
+            var senderData = obj as SenderData;
+            if (senderData == null)
             {
                 return false;
             }
-            var senderData = obj as SenderData;
             senderData.CurPortName = CurPortName;
             senderData.SN = SN;
             senderData.SenderModalID = SenderModalID;
@@ -84,12 +84,7 @@
             senderData.SenderCount = SenderCount;
             senderData.SenderRegistSuccess = SenderRegistSuccess;
             senderData.SenderLinksSuccess = SenderLinksSuccess;
-            for (int i = 0; i < SenderLinks?.Count; i++)
-            {
-                var senderLinkStatus = new SenderLinkStatus();
-                SenderLinks[i].CopyTo(senderLinkStatus);
-                senderData.SenderLinks.Add(senderLinkStatus);
-            }
+            AppendLinkCopies(senderData.SenderLinks);
 
             if (SenderTwoRegister != null)
             {
@@ -104,8 +99,23 @@
             return true;
         }
 
-
-
+        /// <summary>
+        /// Appends a separate copy of each of this sender's links to target. Entries already in
+        /// target are kept. Does nothing when SenderLinks is null.
+        /// </summary>
+        private void AppendLinkCopies(List<SenderLinkStatus> target)
+        {
+            if (SenderLinks == null)
+            {
+                return;
+            }
+            for (int i = 0; i < SenderLinks.Count; i++)
+            {
+                var senderLinkStatus = new SenderLinkStatus();
+                SenderLinks[i].CopyTo(senderLinkStatus);
+                target.Add(senderLinkStatus);
+            }
+        }
 
         /// <summary>
         /// 发送卡的功能列表
@@ -128,10 +138,10 @@
             senderIndex = 0;
             portIndex = 0;
             // With no links, both outputs stay 0 and false is returned.
-            if (SenderLinks == null || SenderLinks.Count < 1)
+            if (SenderLinks == null)
                 return false;
-            bool bConnect = false;
-            for (int i = 0; i < SenderLinks.Count; i++)
+            // Walk backwards so the first sender found with a link is the last one in the list.
+            for (int i = SenderLinks.Count - 1; i >= 0; i--)
             {
                 var portIndexT = SenderLinks[i].LinkList
                     .IndexOf(true);  //发送卡连接的网口索引
@@ -139,11 +149,11 @@
                 {
                     portIndex = portIndexT;
                     senderIndex = SenderLinks[i].SenderIndex;
-                    bConnect = true;
+                    return true;
                 }
             }
 
-            return bConnect;
+            return false;
         }
     }
 }
